The combo box chooses its keyboard on focus purely from its reading direction: right-to-left always gets Farsi, anything else gets US. A right-to-left combo box whose entries are Latin codes therefore starts with the wrong layout. Let a form's designer state which of the two layouts a given combo box starts with, independently of its direction. Combo boxes that state nothing must behave as they do today.

On entry the control saves the current layout in lst and then makes a single test: if RightToLeft is Yes it activates Farsi, otherwise US. Reading direction thus does two jobs, arranging the control and guessing the language of what is typed. The guess is reasonable for most fields, but it fails for a right-to-left combo box filled with Latin codes, or a left-to-right one holding Farsi names. The only way to get the other layout from this test is to flip RightToLeft, which also changes how the control looks.

I want a separate setting that defaults to following the direction and can name either layout outright. A plain boolean such as "always US" would cover only half of the mismatch, and turning the switching off altogether leaves the user with whatever layout was active before, which is not the same as asking for a particular one. Three values say exactly what is needed: follow the direction, Farsi, or US.

The obvious type for the setting would be WhichKeyboardLayout, already used for lst, but it has no evident member meaning "follow the direction", and a public property of that type also requires the type itself to be public, which would still have to be checked. A small public enumeration nested in the control avoids both questions, and the mapping to the real layouts stays in the entry handler. Its first member is the follow value, so an unset field already means today's behaviour, and a matching DefaultValue should keep the designer from writing the property into forms that never touch it. Existing forms create this control with the parameterless constructor and need no change.

Take a combo box with RightToLeft set to Yes. Today it gets Farsi, and with the setting left alone it still does. With the setting at US, the present test would still activate Farsi, while the new condition is false and US is activated. In the other direction, RightToLeft.No with the setting at Farsi gives US today and Farsi afterwards. RightToLeft.No with nothing set stays on US.

Saving the previous layout happens before the choice, so what gets restored on Leave does not depend on the new setting. The value is read only on entry, so changing it while the combo box has focus takes effect the next time it is entered; I think that is right, since switching the keyboard under someone who is typing would be a surprise. The comments that describe the choice as resting on direction alone need to mention the override. A test should pin all three settings against both Yes and No for RightToLeft, with the two follow cases guarding existing forms.

@@ -1,6 +1,7 @@
 /*
  * Extends ComboBoxEdit with the same focus-driven keyboard switching as ButtonEdit_: Enter saves
- * the current layout and picks Farsi for right-to-left or US otherwise, and Leave restores it. The
+ * the current layout and picks Farsi for right-to-left or US otherwise, and Leave restores it.
+ * EnterKeyboard can name the layout to pick regardless of the reading direction. The
  * designer part sets right-to-left, aligns the text and drop-down to the far side, hides the text
  * editor and enables the switching.
  */
@@ -35,6 +36,35 @@
                 autoChangeKeyBoard = value;
             }
         }
+
+        /// <summary>
+        /// The ways of choosing the layout that Enter activates.
+        /// </summary>
+        public enum KeyboardChoice
+        {
+            FollowRightToLeft,
+            Farsi,
+            US
+        }
+
+        KeyboardChoice enterKeyboard;
+        /// <summary>
+        /// Layout to activate on Enter; by default it follows RightToLeft. It has no effect while
+        /// AutoChangeKeyBoard is off.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(KeyboardChoice.FollowRightToLeft)]
+        public KeyboardChoice EnterKeyboard
+        {
+            get
+            {
+                return enterKeyboard;
+            }
+            set
+            {
+                enterKeyboard = value;
+            }
+        }
+
         /// <summary>
         /// Layout saved on Enter and restored on Leave; it holds a meaningful value only after
         /// Enter has run.
@@ -47,8 +77,10 @@
 
             lst = Utils.KeyBoarControl.GetCurrent();
 
-            // Right-to-left selects the Farsi layout; any other setting selects US.
-            if (this.RightToLeft == RightToLeft.Yes)
+            // A layout named by EnterKeyboard wins. Otherwise right-to-left selects the Farsi
+            // layout and any other setting selects US.
+            if (enterKeyboard == KeyboardChoice.Farsi
+                || (enterKeyboard == KeyboardChoice.FollowRightToLeft && this.RightToLeft == RightToLeft.Yes))
                 Utils.KeyBoarControl.SetActiveKeyboard(Utils.KeyBoarControl.WhichKeyboardLayout.Farsi);
             else
                 Utils.KeyBoarControl.SetActiveKeyboard(Utils.KeyBoarControl.WhichKeyboardLayout.US);
